Tidying a cascading link can damage its route. When a corner point appears twice in a row, both copies can be dropped and the right angle becomes a diagonal. When a route comes back to an earlier point, the second visit is dropped and the route jumps diagonally to the next point. A self-loop can collapse onto a single spot. Tidying should keep both end points, keep right-angled routes right-angled, cut out such detours whole, and give the same result for both kinds of link, including four points for a there-and-back route. Routes without these problems should come out unchanged.

The tidying work sits in the two overloads of RemoveMidleSegmentPoint, one for ILink and one for DiagramLink, and in Unique. Both SetLinkCascadingOrientation overloads call them after switching the link's shape to Cascading. I know that OrthogonalRouter calls SetLinkCascadingOrientation(l, false, true), so routes produced there depend on this code directly. Damage done here ends up in the route the user sees, so I want the rules to be correct and to exist only once.

The first fault is in the merging loop. It looks at every triple of points in the link as it stands, and removes the middle one when its two neighbours share exactly one coordinate. The removals go to a separate copy, so a later triple is judged without knowing that an earlier one has already lost a point. Each decision is reasonable in isolation, but two of them together can delete a corner entirely.

Take the route (0,0), (10,0), (10,0), (10,10). The first triple has ends (0,0) and (10,0), which share Y only, so one copy of (10,0) goes. The second triple has ends (10,0) and (10,10), which share X only, so the other copy goes too. Two points remain, the two-point rule inserts the midpoint (5,5) twice, and the right angle has become a diagonal.

The second fault is that pointsCollection.Remove deletes by value. If the point to drop also occurs earlier in the route, the earlier occurrence disappears instead. With (0,0), (10,0), (0,0), (5,0), the second triple asks for the third point to go, but Remove finds (0,0) at the start and deletes the link's own first point. The existing comment admits that the wrong occurrence may be removed, yet nothing compensates for it.

The third fault is in Unique. It keeps the first visit to each point and skips later ones, which is harmless for adjacent copies but wrong for a route that returns to a point. For (0,0), (10,0), (10,10), (20,10), (20,0), (10,0), (10,-10), it drops the second (10,0), so (20,0) is followed by (10,-10). No triple in that result shares a coordinate between its ends, so the merging loop leaves the diagonal in place.

For merging, I build the route up point by point instead of deleting from a copy. Before a point is appended, the current last point is removed for as long as the point before it and the new one share exactly one coordinate. Every decision therefore sees the route as already tidied, and removal is by position. The first point can never go, because a removal needs at least two points in the route, and the last point is always appended.

On the repeated corner this works out as intended. The second (10,0) replaces the first, because (0,0) and (10,0) share only Y. Then (10,10) is compared with (0,0), they share nothing, and it is appended. The result is (0,0), (10,0), (10,10). In the second example, (5,0) first removes the returning (0,0), then the overshoot at (10,0), which leaves both real ends before the short-route rule pads them to four points.

For Unique, I considered dropping only adjacent copies, which would also avoid the diagonal. That would leave the loop in the link and break the promise in the method's name. Cutting the route back to the first visit is better: the segment leaving the second visit already exists and starts at the same coordinates, so joining there adds no new direction. The looping example becomes (0,0), (10,0), (10,-10), and no point repeats in it.

The end of the route needs care. A self-loop may legitimately start and finish at the same point, so the last point must not cut the route back to index 0; it only cuts at a later index. Copies of the last point directly before it are trimmed before the scan. Otherwise a closed route such as A, B, C, A, A would meet an inner A, be cut back to the start, and lose the whole loop. A single-point list still gives that point twice, and an empty list still throws on the first index.

The two overloads have also drifted apart. The DiagramLink one doubles the middle point when three points remain and the ends coincide, while the ILink one has no such rule. I see no reason for a there-and-back route to get three points in one case and four in the other, so both go through one shared routine that works on a plain list of points. The overloads then only read the points and store the result, and their signatures stay as they are.

Self-loops show why the merging and the padding belong together. For (0,0), (10,0), (10,0), (0,0), today's loop removes both copies of (10,0), and the midpoint of the remaining pair is (0,0), so all four points coincide. With merging by position, one (10,0) survives between the two ends, the three-point rule doubles it, and the four original points come back. Tidying the same loop again then changes nothing.

SetLinkCascadingOrientation repeats some of this in both overloads. It always computes the unique points, stores them only when setLinkUniquePts is set, and then calls the merging method with uniq false. Passing setLinkUniquePts as uniq expresses the same request. The route is then stored once rather than twice, so the intermediate version never reaches the link. I expect no caller to rely on that extra store, but whether the link's setter adjusts points on the way in still has to be checked.

The tolerance, e^-10, is also worked out separately in both RemoveMidleSegmentPoint overloads and in both ResetLinkCascadingOrientation overloads. I move it into one shared comparison, so that merging and the choice of starting direction agree on what counts as equal. The direction check already uses a less-than-or-equal test, while merging uses strict less-than for the shared coordinate. Using the inclusive test everywhere matters only for a difference of exactly the tolerance, which I accept.

Tests should pin the four routes above with their exact outputs, for both link kinds and with the uniqueness flag on and off where it matters. They should also confirm that a plain staircase without repeats is unchanged, that a straight two-point route still gains its midpoint twice, and that tidying a result a second time gives the same points. A closed route with a repeated last point deserves its own case, since it is the easiest one to break later.

@@ -41,6 +41,13 @@
 		List<object> _graphBounds;
 		List<object> _processedNodes, _processedLinks;
 		Anchoring _anchoring;
+
+
+		/// <summary>
+		/// Coordinates that differ by no more than this count as equal when a cascading route is
+		/// tidied. The value is e^-10, about 4.5e-5.
+		/// </summary>
+		static readonly double RouteTolerance = Math.Pow(Math.E, -10);
 
 
 		/// <summary>
@@ -702,8 +709,9 @@
 
 
 		/// <summary>
-		/// Turns the link into a cascading one and tidies its route by removing duplicate and
-		/// collinear middle points. Its starting direction is then set from the first segment. With
+		/// Turns the link into a cascading one and tidies its route by merging straight runs and,
+		/// when setLinkUniquePts is set, by first cutting out loops that return to an earlier
+		/// point. Its starting direction is then set from the first segment. With
 		/// cascadingOnly, links that are not already cascading are skipped.
 		/// </summary>
 		internal static void SetLinkCascadingOrientation(AbstractFCLink link,
@@ -720,13 +728,7 @@
 			// Set the internal link as Cascading.
 			fl.Link.Shape = LinkShape.Cascading;
 
-			List<Point> pointsCollection = Utilities.Clone(link.Points);
-			pointsCollection = Unique(pointsCollection);
-
-			if (setLinkUniquePts)
-				SetPoints((ILink)link, pointsCollection);
-
-			RemoveMidleSegmentPoint((ILink)link, false);
+			RemoveMidleSegmentPoint((ILink)link, setLinkUniquePts);
 
 			ResetLinkCascadingOrientation((AbstractFCLink)fl);
 		}
@@ -738,14 +740,11 @@
 			if (fl == null)
 				return;
 
-			// The tolerance is e^-10, about 4.5e-5.
-			double Epsilon = Math.Pow(Math.E, -10);
-
 			Point sp = fl.Link.ControlPoints[0];
 			Point ep = fl.Link.ControlPoints[1];
 
 			// A first segment with no X change is vertical, so the cascade starts vertically.
-			if (Math.Abs(sp.X - ep.X) <= Epsilon)
+			if (SameCoordinate(sp.X, ep.X))
 				fl.Link.CascadeStartHorizontal = false;
 			else
 				fl.Link.CascadeStartHorizontal = true;
@@ -763,13 +762,7 @@
 			// Set the internal link as Cascading.
 			link.Shape = LinkShape.Cascading;
 
-			List<Point> pointsCollection = Utilities.Clone(link.ControlPoints);
-			pointsCollection = Unique(pointsCollection);
-
-			if (setLinkUniquePts)
-				SetPoints(link, pointsCollection);
-
-			RemoveMidleSegmentPoint(link, false);
+			RemoveMidleSegmentPoint(link, setLinkUniquePts);
 
 			ResetLinkCascadingOrientation(link);
 		}
@@ -1103,12 +1096,10 @@
 
 		internal static void ResetLinkCascadingOrientation(DiagramLink link)
 		{
-			double Epsilon = Math.Pow(Math.E, -10);
-
 			Point sp = link.ControlPoints[0];
 			Point ep = link.ControlPoints[1];
 
-			if (Math.Abs(sp.X - ep.X) <= Epsilon)
+			if (SameCoordinate(sp.X, ep.X))
 				link.CascadeStartHorizontal = false;
 			else
 				link.CascadeStartHorizontal = true;
@@ -1116,41 +1107,86 @@
 
 
 		/// <summary>
-		/// Drops each middle point whose neighbours two apart share an X or a Y but not both,
-		/// merging straight runs of a right-angled route. The test reads the link's current points
-		/// while removals go to a copy, so every triple is judged against the unmodified route.
+		/// Merges the straight runs of the link's route. With uniq, loops that return to an
+		/// earlier point are cut out first. The link receives only the finished route.
 		/// </summary>
 		internal static void RemoveMidleSegmentPoint(ILink link, bool uniq)
 		{
-			List<Point> pointsCollection = Utilities.Clone(link.Points);
-
-			if (uniq)
-			{
-				SetPoints(link, Unique(pointsCollection));
-				pointsCollection = Utilities.Clone(link.Points);
-			}
-
-			double Epsilon = Math.Pow(Math.E, -10);
-
-			// Remove deletes by value, so a point that appears more than once loses its first
-			// occurrence, which may not be the one at index + 1.
-			for (int index = 0; index < link.Points.Count - 2; index++)
-				if ((Math.Abs(link.Points[index].X - link.Points[index + 2].X) < Epsilon &&
-					Math.Abs(link.Points[index].Y - link.Points[index + 2].Y) > Epsilon) ||
-					(Math.Abs(link.Points[index].Y - link.Points[index + 2].Y) < Epsilon &&
-					Math.Abs(link.Points[index].X - link.Points[index + 2].X) > Epsilon))
-					pointsCollection.Remove(link.Points[index + 1]);
-
-			// A route reduced to its two ends gets the midpoint inserted twice, giving four
-			// points, so it stays a cascading shape with editable middle segments.
-			if (pointsCollection.Count == 2)
-			{
-				Point midPt = PointOperations.MiddlePoint(pointsCollection[0], pointsCollection[1]);
-				pointsCollection.Insert(1, midPt);
-				pointsCollection.Insert(1, midPt);
-			}
-
-			SetPoints(link, pointsCollection);
+			SetPoints(link, TidyRoute(Utilities.Clone(link.Points), uniq));
+		}
+
+
+		/// <summary>
+		/// Returns the tidied route as a new list. Both kinds of link use it, so they follow the
+		/// same rules.
+		/// </summary>
+		static List<Point> TidyRoute(List<Point> points, bool uniq)
+		{
+			List<Point> route = MergeStraightRuns(uniq ? Unique(points) : points);
+			PadShortRoute(route);
+
+			return route;
+		}
+
+
+		/// <summary>
+		/// Drops the middle points of straight runs. The route is built up point by point, so each
+		/// decision sees the points kept so far, and a corner that is stored twice keeps one copy.
+		/// The first and last points always stay.
+		/// </summary>
+		static List<Point> MergeStraightRuns(List<Point> points)
+		{
+			List<Point> route = new List<Point>(points.Count);
+
+			foreach (Point point in points)
+			{
+				// Dropping one point can line up the one before it, so the check is repeated.
+				while (route.Count >= 2 && IsStraightRun(route[route.Count - 2], point))
+					route.RemoveAt(route.Count - 1);
+
+				route.Add(point);
+			}
+
+			return route;
+		}
+
+
+		/// <summary>
+		/// Brings very short routes up to four points, so they stay a cascading shape with
+		/// editable middle segments.
+		/// </summary>
+		static void PadShortRoute(List<Point> route)
+		{
+			if (route.Count == 2)
+			{
+				// A route reduced to its two ends gets the midpoint inserted twice.
+				Point midPt = PointOperations.MiddlePoint(route[0], route[1]);
+				route.Insert(1, midPt);
+				route.Insert(1, midPt);
+			}
+			else if (route.Count == 3 && route[0] == route[2])
+			{
+				// Three points whose ends coincide form a degenerate loop; the middle point is
+				// doubled.
+				Point tmpPt = route[1];
+				route.Insert(1, tmpPt);
+			}
+		}
+
+
+		/// <summary>
+		/// Checks whether two points share an X or a Y but not both, which makes any point between
+		/// them on a right-angled route redundant.
+		/// </summary>
+		static bool IsStraightRun(Point before, Point after)
+		{
+			return SameCoordinate(before.X, after.X) != SameCoordinate(before.Y, after.Y);
+		}
+
+
+		static bool SameCoordinate(double a, double b)
+		{
+			return Math.Abs(a - b) <= RouteTolerance;
 		}
 
 
@@ -1165,31 +1201,42 @@
 
 
 		/// <summary>
-		/// Returns the first and last points followed by the inner points with exact duplicates
-		/// dropped, keeping their first-seen order. The last point is added second only so
-		/// duplicates of it are skipped, then moved back to the end. Example: A,B,C,B,D gives
-		/// A,B,C,D. Needs at least one point; an empty list throws.
+		/// Returns the route with its loops cut out: when a point is visited again, everything
+		/// after its first visit is dropped and the route goes on from there. No new segment
+		/// appears, so a right-angled route stays right-angled. Only the first and last points may
+		/// coincide in the result. Example: A,B,C,B,D gives A,B,D. Needs at least one point; an
+		/// empty list throws.
 		/// </summary>
 		internal static List<Point> Unique(List<Point> ptsCllctn)
 		{
+			List<Point> newPtsCollection = new List<Point>();
+			newPtsCollection.Add(ptsCllctn[0]);
+
+			Point lastPt = ptsCllctn[ptsCllctn.Count - 1];
+
+			// Copies directly before the last point are skipped. In a closed route they would
+			// otherwise count as a return to the first point and cut the whole route away.
+			int end = ptsCllctn.Count - 1;
+			while (end > 1 && ptsCllctn[end - 1] == lastPt)
+				end--;
+
 			int index;
-			List<Point> newPtsCollection = new List<Point>(0);
-
-			newPtsCollection.Add(ptsCllctn[0]);
-			newPtsCollection.Add(ptsCllctn[ptsCllctn.Count - 1]);
-
-			for (int stpndx = 1; stpndx < ptsCllctn.Count - 1; stpndx++)
+			for (int stpndx = 1; stpndx < end; stpndx++)
 			{
 				index = IndexOf(newPtsCollection, ptsCllctn[stpndx]);
 				if (index >= 0)
-					continue;
-				newPtsCollection.Add(ptsCllctn[stpndx]);
-			}
-
-			// Moves the last point, held at index 1 during the scan, back to the end of the list.
-			Point tmpPt = newPtsCollection[1];
-			newPtsCollection.RemoveAt(1);
-			newPtsCollection.Add(tmpPt);
+					newPtsCollection.RemoveRange(index + 1, newPtsCollection.Count - index - 1);
+				else
+					newPtsCollection.Add(ptsCllctn[stpndx]);
+			}
+
+			// An inner visit to the last point ends the route there. Index 0 is left alone, since
+			// a closed route starts and ends at the same point.
+			index = IndexOf(newPtsCollection, lastPt);
+			if (index > 0)
+				newPtsCollection.RemoveRange(index, newPtsCollection.Count - index);
+
+			newPtsCollection.Add(lastPt);
 
 			return newPtsCollection;
 		}
@@ -1206,44 +1253,11 @@
 
 
 		/// <summary>
-		/// Same merging as the ILink overload; when uniq is set the copy is taken again after the
-		/// link has received the unique points.
+		/// Same tidying as the ILink overload, applied to the link's control points.
 		/// </summary>
 		internal static void RemoveMidleSegmentPoint(DiagramLink link, bool uniq)
 		{
-			List<Point> pointsCollection = Utilities.Clone(link.ControlPoints);
-
-			if (uniq)
-			{
-				SetPoints(link, Unique(pointsCollection));
-				pointsCollection = Utilities.Clone(link.ControlPoints);
-			}
-
-			double Epsilon = Math.Pow(Math.E, -10);
-
-			for (int index = 0; index < link.ControlPoints.Count - 2; index++)
-				if ((Math.Abs(link.ControlPoints[index].X - link.ControlPoints[index + 2].X) < Epsilon &&
-					Math.Abs(link.ControlPoints[index].Y - link.ControlPoints[index + 2].Y) > Epsilon) ||
-					(Math.Abs(link.ControlPoints[index].Y - link.ControlPoints[index + 2].Y) < Epsilon &&
-					Math.Abs(link.ControlPoints[index].X - link.ControlPoints[index + 2].X) > Epsilon))
-					pointsCollection.Remove(link.ControlPoints[index + 1]);
-
-			if (pointsCollection.Count == 2)
-			{
-				Point midPt = PointOperations.MiddlePoint(pointsCollection[0], pointsCollection[1]);
-				pointsCollection.Insert(1, midPt);
-				pointsCollection.Insert(1, midPt);
-			}
-
-			// Three points whose ends coincide form a degenerate loop; the middle point is doubled
-			// to give four points.
-			if (pointsCollection.Count == 3 && pointsCollection[0] == pointsCollection[2])
-			{
-				Point tmpPt = pointsCollection[1];
-				pointsCollection.Insert(1, tmpPt);
-			}
-
-			SetPoints(link, pointsCollection);
+			SetPoints(link, TidyRoute(Utilities.Clone(link.ControlPoints), uniq));
 		}
 
 
